Code that only needs to know where an entity is, which way it faces, what it came from or what it is aimed at must today accept a contract that also lets it attach, replace and remove that component. A signature therefore cannot say "I only look". Make it possible to ask for just the reading half of the direction, position, position attach, source, source transform, target, target list, target position, target transform and transform components. Entity types and code that use today's contracts must keep compiling unchanged, with the same members available. The comments should say which contract to choose.

Each of the ten contracts here bundles two jobs. IPositionEntity, for example, declares the position getter and hasPosition, and right beneath them AddPosition, ReplacePosition and RemovePosition. Anyone who wants a method to work on any entity with a position has to take the whole bundle, because no smaller type exists. The same shape repeats for direction, source, target and the others.

The cost is in what a signature can promise. A helper that measures the distance between two entities has no business moving either of them, yet with IPositionEntity as its parameter type nothing stops a later change inside it from calling ReplacePosition. A reader of the call site cannot tell a query from a mutation without opening the body. For data that says where things are and what they are aimed at, I think that distinction is worth having in the type.

I limit the work to the components that answer spatial and targeting questions: direction, position, position attach, source, source transform, target, target list, target position, target transform and transform. These are the ones I expect code to read far more often than it writes, though that is an inference and not a measurement. They also form a group that can be described in one sentence, so the boundary does not look arbitrary to the next maintainer.

The approach is to move the getter and the has-flag of each one into a base interface, and let the existing interface inherit it and keep only the three methods. IPositionEntity then inherits IReadOnlyPositionEntity, and everything that was reachable through IPositionEntity is still reachable. The IReadOnly prefix follows the standard library's own naming for collections, so its meaning should need little explanation.

An obvious alternative is a set of unrelated reading interfaces that entity types would implement alongside the present ones. I reject that because every entity class would have to name the extra interface before the feature was any use, and a class that forgot would silently fall outside it. With inheritance, a type that implements ITargetEntity satisfies the reading contract automatically, and a value of type ITargetEntity converts to it without a cast.

Another route would be to repeat the getter and the has-flag in both interfaces with the new modifier. That leaves two declarations of the same member to keep in step and buys very little. It would keep the properties directly declared on the old interface for anyone who inspects it by reflection, but I see no reason to expect that here, and one declaration per member is easier to trust.

Compatibility rests on how the members are implemented. A class that provides a public member implicitly satisfies an interface member whether it is declared on the interface it names or on a base of that interface. CombatEntity declares AddDirection as a public method, and GUIEntity simply lists IPositionAttachEntity among its interfaces, which fits that pattern. The property getters are probably public in the same way. A class that implemented a getter explicitly, written as IPositionEntity.position, would stop compiling, so that form is worth searching for before this goes in.

Take an entity whose position component is set with the vector (1, 2, 3), passed to a method that declares an IPositionEntity parameter. Under the present lines the method can read position and hasPosition, and it can equally call ReplacePosition with (0, 0, 0), which the compiler accepts. Under the new lines that method behaves exactly the same. If its parameter is changed to IReadOnlyPositionEntity, the two reads still compile, while the ReplacePosition call becomes a compile error. The argument at the call site does not change.

Target shows the same thing where absence matters. For an entity with no target, hasTarget gives false through ITargetEntity today and gives false through IReadOnlyTargetEntity afterwards, because both names reach the one property on the entity. After AddTarget is called through the wider contract, the narrower one reports true on the same object. There is no copy and no snapshot, so the reading view is always current.

One limit has to be stated honestly in the comments. The getter returns the component itself, not a frozen view of it. If a component exposes fields that can be assigned, or a list that can be changed, a holder of the reading contract can still reach them. AddTargetList takes a List of GameEntity, so the target list is the clearest case. What the narrower contract takes away is attaching, replacing and removing, and I say so in the header and again at the target list so that nobody takes it for immutability.

Two existing comments need care. The summary on ISourceTransformEntity contrasts the Unity Transform with the GameEntity held by ISourceEntity. That is a fact about the component, so it belongs with the reading half. The summary on the transform getter says that Add and Replace take the Unity Transform. Once the getter lives in an interface without those methods, the sentence has to say that they are on ITransformEntity. The header also describes the value pattern as one set of members, so it gains a paragraph on the split.

There is a small build consequence. Moving a property to a base interface is compatible at source level, but an assembly compiled earlier against IPositionEntity refers to a getter declared there and has to be rebuilt. If everything is compiled from source together, which is probable, nobody will notice. A prebuilt plugin using these contracts would be the exception to check.

The narrower contracts also compose better than the old ones. A generic method can constrain its type parameter to IReadOnlyPositionEntity and IReadOnlyTargetPositionEntity and thereby state that it compares the two without touching either. A sequence of IPositionEntity can also be passed where an IEnumerable of IReadOnlyPositionEntity is expected, because that interface is covariant. Existing signatures can move over one at a time whenever someone works on them, so I leave them alone.

Most of the guarantee is checked by the compiler, but a few tests would pin it down. A small fake that names only ITargetEntity should be assignable to the reading contract and should show hasTarget changing as AddTarget and RemoveTarget are called. A reflection check can assert that each of the ten reading contracts declares just its getter and has-flag, neither with a setter, and that the matching full contract inherits it. That second check is the one that would catch a mutating method drifting into the wrong half later.

@@ -5,6 +5,13 @@
  * is-flag. Because these are interfaces, code written against one of them can act on any entity
  * type that implements it, whatever context it belongs to. The using directives bring in the
  * Unity, relay and project types that appear in the parameter lists.
+ *
+ * The components that say where an entity is, which way it faces, what it came from and what it is
+ * aimed at are split in two. Their getter and has-flag sit in an IReadOnly contract, and the
+ * contract with the plain name inherits it and adds the Add, Replace and Remove methods. Code that
+ * only looks at one of these components should ask for the IReadOnly contract. That contract rules
+ * out attaching, replacing and removing the component; it does not freeze the component object that
+ * the getter returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -155,11 +162,22 @@
 	bool isDestroyed { get; set; }
 }
 
-public interface IDirectionEntity
+/// <summary>
+/// Read side of the direction component. Ask for this one when code only needs to know which way an
+/// entity faces, and check hasDirection first, because an entity need not carry a direction.
+/// </summary>
+public interface IReadOnlyDirectionEntity
 {
 	DirectionComponent direction { get; }
 	bool hasDirection { get; }
-
+}
+
+/// <summary>
+/// Full direction contract: everything in IReadOnlyDirectionEntity, plus the methods that set the
+/// Vector3 direction or take it away.
+/// </summary>
+public interface IDirectionEntity : IReadOnlyDirectionEntity
+{
 	void AddDirection( Vector3 newValue );
 	void ReplaceDirection( Vector3 newValue );
 	void RemoveDirection();
@@ -321,11 +339,22 @@
 	void RemovePlayingAudioEntity();
 }
 
-public interface IPositionAttachEntity
+/// <summary>
+/// Read side of the position attach component. It shows whether an entity is attached and to what,
+/// but gives no means to attach it elsewhere or to let it go.
+/// </summary>
+public interface IReadOnlyPositionAttachEntity
 {
 	PositionAttachComponent positionAttach { get; }
 	bool hasPositionAttach { get; }
-
+}
+
+/// <summary>
+/// Full position attach contract, for code that attaches an entity, moves the attachment or ends
+/// it.
+/// </summary>
+public interface IPositionAttachEntity : IReadOnlyPositionAttachEntity
+{
 	/// <summary>
 	/// A Transform and a Vector3 offset are set together in every Add or Replace call.
 	/// </summary>
@@ -334,11 +363,22 @@
 	void RemovePositionAttach();
 }
 
-public interface IPositionEntity
+/// <summary>
+/// Read side of the position component. Suits distance and range checks, which look at where an
+/// entity is and must not move it.
+/// </summary>
+public interface IReadOnlyPositionEntity
 {
 	PositionComponent position { get; }
 	bool hasPosition { get; }
-
+}
+
+/// <summary>
+/// Full position contract: everything in IReadOnlyPositionEntity, plus the methods that place an
+/// entity, move it or remove its position.
+/// </summary>
+public interface IPositionEntity : IReadOnlyPositionEntity
+{
 	void AddPosition( Vector3 newValue );
 	void ReplacePosition( Vector3 newValue );
 	void RemovePosition();
@@ -407,24 +447,44 @@
 	void RemoveShipSpecialAttackConfig();
 }
 
-public interface ISourceEntity
+/// <summary>
+/// Read side of the source component. Code that traces an entity back to the GameEntity it came from
+/// can do so through this contract without being able to change that link.
+/// </summary>
+public interface IReadOnlySourceEntity
 {
 	SourceComponent source { get; }
 	bool hasSource { get; }
-
+}
+
+/// <summary>
+/// Full source contract, for code that sets the source GameEntity, swaps it for another or clears
+/// it.
+/// </summary>
+public interface ISourceEntity : IReadOnlySourceEntity
+{
 	void AddSource( GameEntity newValue );
 	void ReplaceSource( GameEntity newValue );
 	void RemoveSource();
 }
 
 /// <summary>
-/// Holds a Unity Transform, unlike ISourceEntity, which holds a GameEntity.
-/// </summary>
-public interface ISourceTransformEntity
+/// Read side of the source transform component, which holds a Unity Transform, unlike the source
+/// component behind IReadOnlySourceEntity, which holds a GameEntity. The two are separate, so
+/// hasSource says nothing about hasSourceTransform.
+/// </summary>
+public interface IReadOnlySourceTransformEntity
 {
 	SourceTransformComponent sourceTransform { get; }
 	bool hasSourceTransform { get; }
-
+}
+
+/// <summary>
+/// Full source transform contract: everything in IReadOnlySourceTransformEntity, plus the methods
+/// that set or remove the Transform.
+/// </summary>
+public interface ISourceTransformEntity : IReadOnlySourceTransformEntity
+{
 	void AddSourceTransform( Transform newValue );
 	void ReplaceSourceTransform( Transform newValue );
 	void RemoveSourceTransform();
@@ -440,41 +500,84 @@
 	void RemoveSpawnTableItem();
 }
 
-public interface ITargetEntity
+/// <summary>
+/// Read side of the target component. It covers only the single GameEntity target; a list, a fixed
+/// point and a Transform each have their own component and their own contract below.
+/// </summary>
+public interface IReadOnlyTargetEntity
 {
 	TargetComponent target { get; }
 	bool hasTarget { get; }
-
+}
+
+/// <summary>
+/// Full target contract, for code that picks a target, changes it or drops it.
+/// </summary>
+public interface ITargetEntity : IReadOnlyTargetEntity
+{
 	void AddTarget( GameEntity newValue );
 	void ReplaceTarget( GameEntity newValue );
 	void RemoveTarget();
 }
 
-public interface ITargetListEntity
+/// <summary>
+/// Read side of the target list component. The component is returned as it is and not as a copy, so
+/// readers must leave the list it carries unchanged.
+/// </summary>
+public interface IReadOnlyTargetListEntity
 {
 	TargetListComponent targetList { get; }
 	bool hasTargetList { get; }
-
+}
+
+/// <summary>
+/// Full target list contract. Add and Replace take a whole List&lt;GameEntity&gt;, and no member
+/// adds or removes a single target.
+/// </summary>
+public interface ITargetListEntity : IReadOnlyTargetListEntity
+{
 	void AddTargetList( List<GameEntity> newList );
 	void ReplaceTargetList( List<GameEntity> newList );
 	void RemoveTargetList();
 }
 
-public interface ITargetPositionEntity
+/// <summary>
+/// Read side of the target position component: the point an entity is aimed at, as opposed to the
+/// point where it is, which IReadOnlyPositionEntity gives.
+/// </summary>
+public interface IReadOnlyTargetPositionEntity
 {
 	TargetPositionComponent targetPosition { get; }
 	bool hasTargetPosition { get; }
-
+}
+
+/// <summary>
+/// Full target position contract: everything in IReadOnlyTargetPositionEntity, plus the methods
+/// that set the Vector3 point or remove it.
+/// </summary>
+public interface ITargetPositionEntity : IReadOnlyTargetPositionEntity
+{
 	void AddTargetPosition( Vector3 newValue );
 	void ReplaceTargetPosition( Vector3 newValue );
 	void RemoveTargetPosition();
 }
 
-public interface ITargetTransformEntity
+/// <summary>
+/// Read side of the target transform component, for code that looks at the Transform an entity is
+/// aimed at but does not choose it.
+/// </summary>
+public interface IReadOnlyTargetTransformEntity
 {
 	TargetTransformComponent targetTransform { get; }
 	bool hasTargetTransform { get; }
-
+}
+
+/// <summary>
+/// Full target transform contract: everything in IReadOnlyTargetTransformEntity, plus the methods
+/// that set or remove the Transform.
+/// </summary>
+public interface ITargetTransformEntity : IReadOnlyTargetTransformEntity
+{
 	void AddTargetTransform( Transform newValue );
 	void ReplaceTargetTransform( Transform newValue );
 	void RemoveTargetTransform();
@@ -520,15 +623,26 @@
 	void RemoveTimer();
 }
 
-public interface ITransformEntity
-{
-	/// <summary>
-	/// transform returns the TransformComponent wrapper, while Add and Replace take the Unity
-	/// Transform that it holds.
+/// <summary>
+/// Read side of the transform component. It keeps callers from swapping or removing the component,
+/// but the Unity Transform inside it can still be moved by whoever reaches it.
+/// </summary>
+public interface IReadOnlyTransformEntity
+{
+	/// <summary>
+	/// transform returns the TransformComponent wrapper, while Add and Replace on ITransformEntity
+	/// take the Unity Transform that it holds.
 	/// </summary>
 	TransformComponent transform { get; }
 	bool hasTransform { get; }
-
+}
+
+/// <summary>
+/// Full transform contract, for code that ties an entity to a Unity Transform, changes which one it
+/// is tied to or breaks the tie.
+/// </summary>
+public interface ITransformEntity : IReadOnlyTransformEntity
+{
 	void AddTransform( Transform newValue );
 	void ReplaceTransform( Transform newValue );
 	void RemoveTransform();
